The wait before a win is credited without the drain animation depends on what happened earlier. A direct no-run score should hold the win for 20 frames. Once a run after a flash has been requested, though, later direct runs credit the win immediately. A run-after-flash request that arrives while another win is being held also cuts that hold short, even though the request itself is ignored. Direct no-run scores should always hold for 20 frames, runs chained from a flash should still credit without a hold, and an ignored request should leave the current hold untouched.

The wait before a no-run win is credited lives in one field, m_iEndTime, and UpdateEndScore compares m_iTickTime against it. The field starts at 20, but the only code that writes it afterwards is RunScoreAfterFlash, which sets 0 when m_bFlashSwitch is on and 20 when it is off. RunScore itself never states which wait it wants. It resets m_iTickTime, enters EndScore and takes whatever value the field happens to hold. The wait is a property of a single run, yet it is stored as though it were a setting of the whole component.

That causes two separate faults. The first is a leak into later runs: after one RunScoreAfterFlash with the switch on, the field stays at 0, and a plain RunScore(true) made much later inherits it. The second is a leak into the present run: RunScoreAfterFlash writes the field before FlashScore has decided whether to accept the call. Its own summary says that FlashScore may reject the call and clear the auto-run flag, but nothing puts the wait back.

Take the first fault with numbers. A win of 500 goes through RunScoreAfterFlash with flashing on, which leaves m_iEndTime at 0. Later the label shows 200 and RunScore(true) is called directly. Today m_iTickTime is 0, the test 0 >= 0 holds on the first pass through UpdateEndScore, and the 200 is credited with no hold at all. With the new lines that call passes END_TIME_DEFAULT, m_iEndTime becomes 20 as the run enters EndScore, and the credit comes only once m_iTickTime has reached 20.

For the second fault, suppose RunScore(true) is holding a win and m_iTickTime is at 5 when RunScoreAfterFlash is called with the switch on. Today the field drops to 0, so the next check reads 5 >= 0 and the win is credited fifteen ticks early, by a request that is otherwise ignored. With the new lines RunScoreAfterFlash does not touch the field, the check reads 5 >= 20, and the hold carries on to its proper end.

The smallest repair would be to put the field back to 20 when a run finishes. That would cure the leak into later runs but not the shortened hold, and it would add one more place that has to remember the rule. Writing 20 at the top of RunScore is no better, because the chained run also goes through RunScore and would lose its zero wait, and a rejected call would still alter a hold in progress. I prefer to hand the wait over with the request and store it at the one point where a no-run score is actually accepted.

So the body of RunScore moves into a private StartRunScore that takes the wait as a second argument, and the public RunScore keeps its signature and passes the 20-frame default. The game control class calls RunScore(bNoRun) and RunScoreAfterFlash(bAlwaysFlash), and both calls compile as before. The flash handler calls StartRunScore with END_TIME_AFTER_FLASH, so the chained run keeps its zero wait. The branch of RunScoreAfterFlash for a switched-off flash simply calls RunScore(true), which already means 20. The two waits get named constants, since the number is no longer explained by the place where it is assigned.

A few cases need care. A draining run, with bNoRun false, never enters EndScore from here, so it has no reason to store a wait, and the assignment sits inside the bNoRun branch. A zero win goes straight to DelayEnd and is unaffected. One thing still has to be checked: a flash-end handler that itself starts a no-run score would now probably get the 20-frame hold, because it is a direct call. I think that is the right reading of the rule.

Tests should pin the wait by counting updates instead of only looking at the final value. One test runs a flash chain to its end, sets a new value, calls RunScore(true) and asserts that the label still shows the win after 20 updates and is zero after the next. A second calls RunScoreAfterFlash partway through a hold and expects the same total. A third confirms that the chained run is still credited on its first update after the flash.

@@ -63,7 +63,12 @@
 		private int m_iTotalScore;
 		private int iTempScore;
 		private int m_iDelayTime = 15;
-		private int m_iEndTime = 20;
+		// Frames a bNoRun run holds the win before crediting it. A run chained from a flash skips
+		// the hold.
+		private const int END_TIME_DEFAULT = 20;
+		private const int END_TIME_AFTER_FLASH = 0;
+		// The hold of the current bNoRun run, written only when such a run is accepted.
+		private int m_iEndTime = END_TIME_DEFAULT;
 		private float fVelocity;
 		private float fTempScore;
 
@@ -102,7 +107,19 @@
 			m_eScoreStep = enuScoreStep.Flash;
 		}
 
+		/// <summary>
+		/// With bNoRun the win is held for 20 frames and then credited at once, whatever ran
+		/// before. In any busy state other than AddScore the call is ignored.
+		/// </summary>
 		public void RunScore(bool bNoRun) {
+			StartRunScore(bNoRun, END_TIME_DEFAULT);
+		}
+
+		/// <summary>
+		/// iEndTime is the hold in frames and only matters with bNoRun. An ignored call leaves the
+		/// hold of the run in progress as it is.
+		/// </summary>
+		private void StartRunScore(bool bNoRun, int iEndTime) {
 			if (m_eScoreStep == enuScoreStep.AddScore) {
 				EndAddScore();
 			} else if (m_eScoreStep != enuScoreStep.Idle) {
@@ -118,6 +135,7 @@
 				DelayEnd();
 			} else {
 				if (bNoRun) {
+					m_iEndTime = iEndTime;
 					m_iTickTime = 0;
 					m_eScoreStep = enuScoreStep.EndScore;
 				} else {
@@ -139,15 +157,14 @@
 
 		/// <summary>
 		/// The end wait is 0 after a flash and 20 frames without one. If FlashScore rejects the
-		/// call, the auto-run flag it set is cleared again.
+		/// call, the auto-run flag set here is cleared again and the wait of a run in progress
+		/// stays as it is.
 		/// </summary>
 		public void RunScoreAfterFlash(bool bAlwaysFlash = false) {
 			if (m_bFlashSwitch) {
-				m_iEndTime = 0;
 				m_bAutoRunScore = true;
 				FlashScore(3, 15, bAlwaysFlash);
 			} else {
-				m_iEndTime = 20;
 				RunScore(true);
 			}
 		}
@@ -259,9 +276,9 @@
 				}
 				if (m_bAutoRunScore) {
 					m_bAutoRunScore = false;
-					// The state is already Idle, which RunScore requires, so the chained run is
-					// accepted.
-					RunScore(true);
+					// The state is already Idle, which StartRunScore requires, so the chained run
+					// is accepted. The blink has already shown the win, so it is not held again.
+					StartRunScore(true, END_TIME_AFTER_FLASH);
 				}
 				return;
 			}
@@ -269,6 +286,8 @@
 		}
 
 		private void UpdateEndScore() {
+			// m_iEndTime was set by the run that entered this state, so no ignored call can
+			// shorten the wait.
 			if (m_iTickTime >= m_iEndTime) {
 				if (!m_bOfflineMode) {
 					// The whole remaining label value is credited in one step, then cleared.
